The caption strip above the navigation pane does not cope with long captions. Text that is wider than the strip runs under the right border in left-to-right mode. In right-to-left mode it starts at a negative x, so its beginning is cut off. Width is also measured with a different font from the one that draws the text, so right-aligned captions can sit slightly off their margin.

The strip should measure and draw with the same font and keep its 8-pixel margins on both sides. A caption that does not fit should end in an ellipsis, and hovering over the strip should show the full caption.

Today the painter draws the gradient, then works out the caption position by hand. It measures the caption with `SystemFonts.DialogFont` and draws it with a freshly created 8-point font of the same name. Left-to-right places the text at x = 8. Right-to-left places it at `this.Width - strSize - 8`. The top is `(this.Height - SystemFonts.DialogFont.Height) / 2`. `DrawString` is called with a point, not a box, so nothing limits the width of the text.

That causes two faults. First, a caption wider than the strip just keeps going. Take a 200-pixel strip and a caption that measures 300 pixels. Left-to-right draws from x = 8 and runs past x = 200, where the control clips it partway through a glyph. The border is painted afterwards, so it lies over the text. Right-to-left gives x = 200 - 300 - 8 = -108, so the first hundred or so pixels, the start of the caption, are lost. Second, the width used for right alignment comes from a font that need not match the drawing font. Whenever the two differ, the right margin is not really 8 pixels.

The fix is to lay the text out in a box instead of at a point. The box starts at the 8-pixel margin, is `Width - 16` wide and spans the full height. A `StringFormat` with `NoWrap`, `EllipsisCharacter` trimming and `LineAlignment.Center` handles cutting and vertical centring. For right-to-left mode, `Alignment` is `Far`, otherwise `Near`. GDI+ then guarantees the text stays inside both margins and ends with an ellipsis when it is too long.

I am deliberately not switching on `StringFormatFlags.DirectionRightToLeft`. The current code only right-aligns the text. It does not change reading order, and adding the flag would also reorder neutral characters such as trailing punctuation. That is a separate decision.

For the 200-pixel strip and a 60-pixel caption in right-to-left mode, the old code gives x = 132. The new box runs from 8 to 192 with far alignment, so the text ends at 192 and starts at 132, the same place as before. Measuring and drawing now use the same font, and the box aligns the text itself, so that equality holds whatever the dialog font is. For the 300-pixel caption, the new code draws the part that fits between 8 and 192 and ends it with an ellipsis, in both directions.

Vertical placement changes slightly in principle. Before, the line was centred on the dialog font's height but drawn with the 8-point font. Now the box centres the line of the font that is actually drawn. On a system whose dialog font is itself 8 points, the two probably coincide or differ by a rounding pixel. Where they differ, the new result is the correct one.

One font now serves both purposes. I am moving it out of the paint path into a field created once in the constructor, rather than allocating and disposing a `Font` on every paint. The trade-off is that a change to the system dialog font while the control is alive is not picked up until the control is recreated. A strip that is created with its bar and rarely outlives a settings change can accept that.

Cutting the caption hides information, so the full text should still be reachable. A `ToolTip` owned by the control does that. During paint I already know whether the caption fit, so that is where the truth lives. After drawing, the painter computes the wanted tip text: the caption when it was cut, an empty string otherwise. It compares that with `GetToolTip(this)` and calls `SetToolTip` only when they differ.

Calling `SetToolTip` only on a difference matters for two reasons. Paint runs often, and I don't want to churn the tooltip on each repaint. Also, a caption that stays cut but changes its text must still refresh the tip. Comparing text, not a cached bool, covers that. An empty tip is what `GetToolTip` returns for an unregistered control, and `ToolTip` shows nothing for empty text, so the "fits" state needs no special handling.

Resizing already invalidates the whole strip, and the `Caption` setter invalidates too. Both paths end in a paint that recomputes the cut and the tip, so nothing else has to trigger the update. The comment on `OnResize` should say the caption cut also depends on the size.

The new font and tooltip are both disposable, so the control now overrides `Dispose(bool)` to release them when disposing and then calls the base. Fields are nulled after disposal so a second call is harmless.

There are a few edge cases. If the strip is 16 pixels wide or less, the box width is zero or negative. GDI+ may treat a zero-width layout rectangle as unbounded, so in that case I skip drawing the text entirely. I treat a non-empty caption as cut so the tooltip still offers it. A null or empty caption draws nothing and sets no tip. The old `MeasureString` and `DrawString` calls also treated null as nothing to draw, so there is no change there. The border is still drawn last with the same one-pixel-smaller rectangle.

A test should pin down several things. With a short caption, the text starts at x = 8 left-to-right, ends at `Width - 8` right-to-left, and no tooltip is set. With a caption wider than `Width - 16`, `GetToolTip` returns the full caption in both directions. Changing the caption to another over-long text updates the tip. Shrinking the strip below 16 pixels paints without throwing and leaves the caption in the tip. Disposing the control twice does not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws a thin caption strip docked above the navigation pane: a gradient background, the caption
- * text and a one-pixel border, with colors from the owning NavigateBar's color table. Setting
+ * text and a one-pixel border, with colors from the owning NavigateBar's color table. The caption
+ * is measured and drawn with the same 8-point font and laid out between 8-pixel margins; when it
+ * does not fit, it is cut with an ellipsis and the full text is offered as a tooltip. Setting
  * Caption or NavigateBar, and each resize, invalidates the strip so it is repainted. All drawing
  * happens in OnPaintBackground, which calls the private painter. NavigateBar must be set before
  * the first paint, because the painter reads its colors and its RightToLeft setting.
@@ -48,6 +50,13 @@
 
         private string caption = "";
         private NavigateBar navigateBar = null;
+        private Font captionFont = null;
+        private ToolTip captionToolTip = null;
+
+        /// <summary>
+        /// Horizontal margin, in pixels, kept free on both sides of the caption text.
+        /// </summary>
+        private const int TextMargin = 8;
 
         #endregion
 
@@ -60,10 +69,32 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnResize(EventArgs e)
         {
-            // The gradient is drawn across the whole client area, so a size change needs a full
-            // repaint.
+            // The gradient is drawn across the whole client area and the caption may have to be
+            // cut differently, so a size change needs a full repaint.
             this.Invalidate();
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Releases the caption font and tooltip together with the control.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (captionToolTip != null)
+                {
+                    captionToolTip.Dispose();
+                    captionToolTip = null;
+                }
+                if (captionFont != null)
+                {
+                    captionFont.Dispose();
+                    captionFont = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -92,6 +123,12 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+
+            // One font serves for measuring and drawing; the tooltip carries the full caption
+            // whenever the strip is too narrow for it.
+            captionFont = new Font(SystemFonts.DialogFont.Name, 8, FontStyle.Regular);
+            captionToolTip = new ToolTip();
+            captionToolTip.ShowAlways = true;
         }
 
         #endregion
@@ -107,21 +144,41 @@
                 navigateBar.NavigateBarColorTable.CaptionDescEnd,
                 navigateBar.NavigateBarColorTable.PaintAngle);
 
-            // Width is measured with the dialog font, but the text is drawn with an 8-point font
-            // of the same name. In right-to-left mode the text is right-aligned with an 8-pixel
-            // margin: a 200-pixel strip and a 60-pixel string give x = 132. Otherwise x is 8. The
-            // top is centred on the dialog font height, e.g. (20 - 13) / 2 = 3 with integer
-            // division.
-            int strSize = (int)g.MeasureString(Caption, SystemFonts.DialogFont).Width;
-            Font font = new Font(SystemFonts.DialogFont.Name, 8, FontStyle.Regular);
-            Brush brush = new SolidBrush(navigateBar.NavigateBarColorTable.TextColor);
-            g.DrawString(Caption,
-                font,
-                brush,
-                (this.NavigateBar.RightToLeft == System.Windows.Forms.RightToLeft.Yes) ? this.Width - strSize - 8 : 8,
-                (this.Height - SystemFonts.DialogFont.Height) / 2);
-            font.Dispose();
-            brush.Dispose();
+            // The caption is measured and drawn with the same 8-point font, inside a box that keeps
+            // an 8-pixel margin on both sides and spans the full height, so the line is centred
+            // vertically. In right-to-left mode the text is aligned to the right edge of the box:
+            // a 200-pixel strip and a 60-pixel string still start at x = 132. A caption wider than
+            // the box is cut with an ellipsis instead of running under the border. When the strip
+            // leaves no room at all, nothing is drawn and the caption counts as cut.
+            int textWidth = this.Width - 2 * TextMargin;
+            bool hasCaption = !string.IsNullOrEmpty(Caption);
+            bool truncated = hasCaption;
+            if (hasCaption && textWidth > 0)
+            {
+                truncated = g.MeasureString(Caption, captionFont).Width > textWidth;
+
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = (this.NavigateBar.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                    ? StringAlignment.Far
+                    : StringAlignment.Near;
+                Brush brush = new SolidBrush(navigateBar.NavigateBarColorTable.TextColor);
+                g.DrawString(Caption,
+                    captionFont,
+                    brush,
+                    new RectangleF(TextMargin, 0, textWidth, this.Height),
+                    format);
+                format.Dispose();
+                brush.Dispose();
+            }
+
+            // TOOLTIP
+            // The full caption is offered on hover only while it is cut; an empty tip shows
+            // nothing. The tooltip is touched only when its text really changes.
+            string tip = truncated ? Caption : "";
+            if (captionToolTip.GetToolTip(this) != tip)
+                captionToolTip.SetToolTip(this, tip);
 
 
             // BORDER
